Saving a group of related settings with this helper takes one full open, save and refresh per key. Clearing a family of keys that share a prefix means reading them with ReadWithStarts and then calling RemoveKey once for each. A setup screen that writes a dozen values rewrites the file a dozen times, and a failure midway leaves half of the group on disk. I want to write several settings in one save, remove a list of keys in one save, and remove every key under a prefix with the same matching that ReadWithStarts uses. Existing calls must keep their current behaviour.

Each method in this class opens the executable's configuration through ConfigurationManager.OpenExeConfiguration, touches appSettings and, if it writes, saves and calls RefreshSection. That keeps the class stateless, which is good. The cost is that the unit of work is always a single key. AddUpdateAppSettings takes one key and one value. RemoveKey takes one key. RemoveAll is the only call that affects many entries, and it clears the whole section.

Callers therefore follow the pattern the rest of the program already uses: one AddUpdateAppSettings call per key, for example "veritabani" and then "yazici". Every call reopens the file, mutates one element, writes it with ConfigurationSaveMode.Modified and refreshes the cached section. Two settings mean two writes. Ten settings mean ten writes. If the fifth call throws, the first four stay on disk and the rest are missing, so the saved configuration is a mix that nobody asked for.

The read side already deals with groups. ReadWithStarts returns every key that begins with a prefix, so the program clearly thinks in terms of key families such as "db.". There is no matching way to remove such a family. The caller has to loop over the returned keys and call RemoveKey for each one, again with one write per key.

I want three things. An overload of AddUpdateAppSettings takes a dictionary, applies every pair with the same insert-or-overwrite rule and saves once. RemoveKeys takes a list of keys, removes those that are present and saves once. RemoveWithStarts removes whatever ReadWithStarts would return for the same prefix and saves once. All three use the file's existing conventions: open afresh, wrap the body in try, rethrow from the catch, and refresh the section after saving so later reads of ConfigurationManager.AppSettings in this process see the change.

I make the batch write an overload of the existing name rather than a new name because it does the same job with a different shape of input. Overload resolution stays unambiguous. Every existing call passes three strings, and the new overload takes a path and an IDictionary<String, String>, so "AddUpdateAppSettings(exe, "veritabani", "yeni")" still binds to the single-key version. The two removal methods get new names. A RemoveKey overload taking IEnumerable<String> would be easy to confuse with the single-key call, and the prefix form is plainly a different operation.

The insert-or-overwrite branch and the save-and-refresh pair would otherwise appear in six places. I move them into two private helpers, SetValue and SaveAndRefresh. The single-key AddUpdateAppSettings, RemoveKey and RemoveAll then call those helpers instead of carrying their own copies. That keeps a single definition of what "write a value" and "persist and refresh" mean, so the batch methods cannot drift from the single-key ones. The comment that explained Modified mode and RefreshSection moves into the helper and now also says what Full mode does. RemoveAll keeps its own remark about Full mode, and it still passes ConfigurationSaveMode.Full, so it writes exactly as before.

Atomicity follows from saving once. The batch methods change only the in-memory KeyValueConfigurationCollection until SaveAndRefresh runs. If anything throws before that point, nothing reaches the file. I describe this as "one save" and not as a transaction, because Save itself can still fail partway through a write, and that is outside what this class controls.

The return values differ on purpose. The batch write returns true like its single-key sibling, and like it never returns false. RemoveKeys and RemoveWithStarts return an int, the number of keys actually removed, because the caller usually wants to know whether the prefix or list matched anything. GetCount already returns int, so an int result is not foreign to the class.

There are several edge cases. An empty dictionary makes the batch write return true straight away without opening or saving anything. I don't want a no-op to rewrite the file. RemoveKeys checks settings[key] != null before removing, so absent keys are skipped and not counted. It also applies Distinct, so a key listed twice counts once. When nothing matches, both removal methods skip the save entirely and return 0. RemoveWithStarts evaluates the Where over AllKeys into an array before removing anything, so the loop never removes from the collection it is enumerating, and the array length is the count returned. It uses the same case-sensitive StartsWith as ReadWithStarts, so an empty prefix removes every key, just as it reads every key. Unlike RemoveAll, it saves with Modified mode.

A value in the batch dictionary that is an empty string is written as an empty value. That is consistent with the single-key call. It also means IsExists will report that key as absent afterwards, as its own documentation already warns. The new code does not change that, and I mention it only so that nobody expects otherwise.

Here is an example with the program's own keys. Calling the new overload with { "veritabani": "yeni", "yazici": "PDF" } on a file with no settings opens the file once and saves once. Afterwards GetCount gives 2 and ReadSetting for "veritabani" gives "yeni". Today the same result takes two AddUpdateAppSettings calls and two saves. RemoveWithStarts(exe, "veri") then returns 1, and ReadSetting for "veritabani" gives "", while "yazici" remains. The equivalent today is ReadWithStarts followed by one RemoveKey per returned key.

A second example is RemoveKeys(exe, new[] { "yazici", "yok", "yazici" }) on that remaining file. It returns 1. "yok" is absent and skipped, and the duplicate "yazici" is collapsed by Distinct. The file is saved once and GetCount gives 0. With the documented keys "db.host", "db.port" and "log", RemoveWithStarts with "db." returns 2 and leaves only "log".

The single-key methods keep their observable behaviour. AddUpdateAppSettings still inserts or overwrites, saves with Modified and returns true. RemoveKey still calls Remove, saves with Modified and returns true whether or not the key was there. RemoveAll still clears and saves with Full. The existing test sequence should therefore run unchanged. The file header says each change is saved to disk at once. That is no longer the whole story, so I reword it to say that the batch methods apply all their changes and save once.

Tests should pin down several points. A batch write of two pairs produces both values and a count of 2. An empty dictionary returns true and leaves the count as it was. RemoveKeys returns the number of present, distinct keys and ignores absent ones. RemoveWithStarts returns the same number of keys that ReadWithStarts reports for the prefix, is case-sensitive, and with an empty prefix leaves GetCount at 0. A test that mixes the batch write with ReadSetting in the same process also confirms that the refresh after saving still works through the shared helper.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the appSettings section of the configuration belonging to the executable whose
  * path each method takes. Every method opens that configuration afresh through
- * ConfigurationManager, so no state is kept between calls and each change is saved to disk at
- * once. After saving, the writing methods refresh the section so that later reads of appSettings
+ * ConfigurationManager, so no state is kept between calls and every call saves its changes to
+ * disk before it returns. The batch methods apply all of their changes in memory and then save
+ * once, so a failure before saving leaves the file untouched. After saving, the writing methods
+ * refresh the section so that later reads of appSettings
  * in this process see the new values. IsExists builds on ReadSetting, which turns any failure into
  * an empty string.
  */
@@ -25,19 +27,37 @@
             {
                 var configFile = ConfigurationManager.OpenExeConfiguration(filePath);
                 var settings = configFile.AppSettings.Settings;
-                if (settings[key] == null)
-                {
-                    settings.Add(key, value);
-                }
-                else
-                {
-                    settings[key].Value = value;
-                }
-                // Modified mode writes only the changed elements. RefreshSection then makes
-                // ConfigurationManager.AppSettings re-read the file instead of using its cached
-                // copy.
-                configFile.Save(ConfigurationSaveMode.Modified);
-                ConfigurationManager.RefreshSection(configFile.AppSettings.SectionInformation.Name);
+                SetValue(settings, key, value);
+                SaveAndRefresh(configFile, ConfigurationSaveMode.Modified);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Applies every pair with the same insert-or-overwrite rule as the single-key overload,
+        /// but opens and saves the file once, so the whole group lands on disk together. An empty
+        /// value is written as an empty value. An empty dictionary returns true without touching
+        /// the file. Like the single-key overload it rethrows any error and never returns false.
+        /// </summary>
+        public static Boolean AddUpdateAppSettings(String filePath, IDictionary<String, String> values)
+        {
+            try
+            {
+                if (values.Count == 0)
+                {
+                    return true;
+                }
+                var configFile = ConfigurationManager.OpenExeConfiguration(filePath);
+                var settings = configFile.AppSettings.Settings;
+                foreach (var pair in values)
+                {
+                    SetValue(settings, pair.Key, pair.Value);
+                }
+                SaveAndRefresh(configFile, ConfigurationSaveMode.Modified);
                 return true;
             }
             catch (Exception ex)
@@ -130,9 +150,40 @@
             {
                 var configFile = ConfigurationManager.OpenExeConfiguration(filePath);
                 configFile.AppSettings.Settings.Remove(key);
-                configFile.Save(ConfigurationSaveMode.Modified);
-                ConfigurationManager.RefreshSection(configFile.AppSettings.SectionInformation.Name);
-                return true;
+                SaveAndRefresh(configFile, ConfigurationSaveMode.Modified);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Removes each listed key that is present and saves once. Absent keys are skipped and a
+        /// key listed twice counts once. Returns how many keys were removed; when none were, the
+        /// file is not saved.
+        /// </summary>
+        public static int RemoveKeys(String filePath, IEnumerable<String> keys)
+        {
+            try
+            {
+                var configFile = ConfigurationManager.OpenExeConfiguration(filePath);
+                var settings = configFile.AppSettings.Settings;
+                var removed = 0;
+                foreach (var key in keys.Distinct())
+                {
+                    if (settings[key] != null)
+                    {
+                        settings.Remove(key);
+                        removed++;
+                    }
+                }
+                if (removed > 0)
+                {
+                    SaveAndRefresh(configFile, ConfigurationSaveMode.Modified);
+                }
+                return removed;
             }
             catch (Exception ex)
             {
@@ -147,8 +198,7 @@
                 var configFile = ConfigurationManager.OpenExeConfiguration(filePath);
                 configFile.AppSettings.Settings.Clear();
                 // Full mode writes every configuration section, not just the changed ones.
-                configFile.Save(ConfigurationSaveMode.Full);
-                ConfigurationManager.RefreshSection(configFile.AppSettings.SectionInformation.Name);
+                SaveAndRefresh(configFile, ConfigurationSaveMode.Full);
                 return true;
             }
             catch (Exception ex)
@@ -182,5 +232,55 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Removes every key that ReadWithStarts returns for the same prefix and saves once. The
+        /// match is the same case-sensitive StartsWith, so an empty prefix removes every key. With
+        /// keys "db.host", "db.port" and "log" and the prefix "db.", it returns 2 and leaves "log".
+        /// When nothing matches it returns 0 and the file is not saved.
+        /// </summary>
+        public static int RemoveWithStarts(String filePath, String filterStart)
+        {
+            try
+            {
+                var configFile = ConfigurationManager.OpenExeConfiguration(filePath);
+                var settings = configFile.AppSettings.Settings;
+                var matches = settings.AllKeys.Where(key => key.StartsWith(filterStart)).ToArray();
+                foreach (var key in matches)
+                {
+                    settings.Remove(key);
+                }
+                if (matches.Length > 0)
+                {
+                    SaveAndRefresh(configFile, ConfigurationSaveMode.Modified);
+                }
+                return matches.Length;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        private static void SetValue(KeyValueConfigurationCollection settings, String key, String value)
+        {
+            if (settings[key] == null)
+            {
+                settings.Add(key, value);
+            }
+            else
+            {
+                settings[key].Value = value;
+            }
+        }
+
+        // Modified mode writes only the changed elements; Full mode writes every configuration
+        // section. RefreshSection then makes ConfigurationManager.AppSettings re-read the file
+        // instead of using its cached copy.
+        private static void SaveAndRefresh(Configuration configFile, ConfigurationSaveMode mode)
+        {
+            configFile.Save(mode);
+            ConfigurationManager.RefreshSection(configFile.AppSettings.SectionInformation.Name);
+        }
     }
 }
